The respawn countdown on the owner's copy misbehaves. For the first second after a death no digit is set, so the "0" left in place by the previous respawn stays at the near position, and it stays there after the respawn as well. When the match finishes or the player spectates while dead, the four digit objects are destroyed outright. A later death in the same scene then cannot find them again and the death step fails. The countdown should show exactly one digit for the time left and hide all digits when paused or alive. The digit objects should survive for the next countdown.

The dead branch of the owner's Update drives four scene objects, CountDown0 to CountDown3. One is shown by moving it to z -0.04013014, and the others are parked at z 1111. The display step is four separate checks. Each check runs when Spawntime is at or below its threshold (3, 2, 1 and 0) and Xavier.MatchFinish is 0. Each check writes all four z values. Because the checks pile up, the last one that passes wins. Each of the first three also calls GameObject.Find("CountDown3"), and the zero check does the same in the respawn block, so a nearly finished countdown runs that scene search four times a frame.

The first real gap is the range above 3 seconds. Both the death block and the owner set-up put Spawntime at 4, so for about a second none of the checks passes and nothing is moved. At the end of the previous countdown, the zero check left Countdown0 at -0.04013014. After the click, nothing parks it again, because the IsDeath 2 block stops running once IsDeath goes back to 0. So on the next death, the digit for 0 is still at the near z for the first second, and only then is it replaced by 3.

The second gap is the else branch. When the match is finished or Xavier.Spectate is 1, the branch calls UnityEngine.Object.Destroy on all four digit objects, using Countdown3 != null as proof that they still exist. Nothing recreates them. The death block finds them again with GameObject.Find("CountDown0").transform and its siblings, with no null check. If Spectate probably returns to another value within the same scene and the player dies again, that lookup returns null and the .transform access throws. It throws before IsDeath = 2 is reached, so the same failure repeats every frame while IsDeath stays 1.

I want the display to be a single decision each frame: which digit, if any, is at the near z. Every other digit is parked. Pausing parks all four instead of destroying them. Parking at z 1111 is how the code already hides the digits that are not shown, so it is the natural hidden state. Because the objects are kept, the lookups in the death block keep working for as long as the scene lives.

I split this into two small private helpers placed before OnDestroy. CountdownFor takes the time left and returns the matching transform. It returns null above 3 seconds, Countdown3 above 2, Countdown2 above 1, Countdown1 above 0, and Countdown0 otherwise. ShowCountdown takes a transform and walks the four cached digits. It puts the given one at -0.04013014 and parks the rest at 1111. A null argument parks all four. A digit that has been destroyed compares equal to null, so it is skipped rather than dereferenced.

The boundaries must match the present checks exactly. Today, at Spawntime exactly 3 the first check passes, because it tests !(Spawntime > 3f), and the second does not, so 3 is shown. At exactly 2 the second check passes and 2 is shown. The same holds at 1. At exactly 0 the respawn block's check passes and 0 is shown. Using strict greater-than in CountdownFor gives the same ranges: (2,3] shows 3, (1,2] shows 2, (0,1] shows 1, and anything at or below 0 shows 0.

Take Spawntime 1.5 during a running match as a first example. Today the 3 and 2 checks both pass, each searches for CountDown3, and CountDown2 ends up near after eight z writes. With the new lines, CountdownFor(1.5) fails the tests against 3 and 2, passes the test against 1, and returns Countdown2. ShowCountdown puts that digit at -0.04013014 and the other three at 1111 in one pass. The result is the same as today, with no scene search.

For a second example, take Spawntime 3.5 just after a second death. Today no check passes, so Countdown0 is still near from the previous respawn and the player sees 0. With the new lines, CountdownFor(3.5) returns null and all four digits are parked at 1111 until the time drops to 3.

The pause condition stays the one the decrement already uses: MatchFinish is 0 and Spectate is not 1. When that holds, the decrement runs and then the chosen digit is shown. Otherwise ShowCountdown(null) parks everything. One small difference follows. Today the display checks look only at MatchFinish, but while spectating the digits are being destroyed anyway, so hiding them while spectating matches what the player saw before. The respawn condition itself, !(Spawntime > 0f) && Xavier.MatchFinish == 0, and the click handling are left alone. Spectating still does not block a respawn click once the timer has run out.

The respawn path also has to park the digits. Otherwise Countdown0 stays at the near z while the player is alive, and again at the start of the next death. The IsDeath 3 tail already runs in the same frame as the click, sets Cam.IsDeath to 3 and IsDeath to 0, and moves _cross. Parking all digits there is the right spot. The comment above IsDeath = 3 describes exactly what happens in that tail, so it has to mention the parking too.

Ordering within a frame stays consistent. On the death frame, the death block sets IsDeath to 2 and finds the digits. The IsDeath 2 block then runs in the same Update, with Spawntime at 4 minus one frame, so all digits are parked at once. On the click frame, Countdown0 is shown first and then parked by the tail, so nothing lingers. The owner set-up in FixedUpdate starts the player dead with Spawntime 4, and the first Update after it parks everything the same way.

Nothing outside the owner's dead branch reads these positions from this class. The fields and public members that other code sets, IsDeath, KilledBy, EnewPosX to EnewPosZ, DontDestroyRigidbody and PulsateBeforeDeath, are untouched. The network-visible encoding in the cube's transform does not change either. The comments that described destroying the digits and the overlapping checks become false, so they are replaced by a description of the single choice and of parking.

A test should pin the four boundaries: Spawntime 3, 2, 1 and 0 show digits 3, 2, 1 and 0, and Spawntime 3.5 shows none. It should check that after spectating while dead, then leaving spectate and dying again, no exception occurs and the digits still exist. It should also check that right after a respawn all four digits sit at z 1111.

@@ -901,89 +901,21 @@
 		if (IsDeath == 2)
 		{
 			// The countdown runs only while the match is going on and the player is not
-			// spectating. Otherwise the four countdown objects are destroyed; Countdown3 is the
-			// one checked as proof they still exist.
+			// spectating, and then exactly one digit matching the time left is shown. Otherwise
+			// every digit is parked at z 1111; the objects are kept for the next countdown.
 			if (Xavier.MatchFinish == 0 && Xavier.Spectate != 1)
 			{
 				Spawntime -= Time.deltaTime;
+				ShowCountdown(CountdownFor(Spawntime));
 			}
 			else
 			{
-				if (Countdown3 != null)
-				{
-					UnityEngine.Object.Destroy(Countdown0.gameObject);
-					UnityEngine.Object.Destroy(Countdown1.gameObject);
-					UnityEngine.Object.Destroy(Countdown2.gameObject);
-					UnityEngine.Object.Destroy(Countdown3.gameObject);
-				}
-			}
-			// Each check in turn moves one countdown object to z -0.04013014 and the other three
-			// to z 1111. The checks add up and later ones overwrite earlier ones. For example, at
-			// Spawntime 1.5 both the 3 and 2 checks pass, so CountDown2 ends up at the near z.
-			if (!(Spawntime > 3f) && Xavier.MatchFinish == 0 && GameObject.Find("CountDown3") != null)
-			{
-				Vector3 countdownPos = Countdown3.transform.localPosition;
-				countdownPos.z = -0.04013014f;
-				Countdown3.transform.localPosition = countdownPos;
-				countdownPos = Countdown2.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown2.transform.localPosition = countdownPos;
-				countdownPos = Countdown1.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown1.transform.localPosition = countdownPos;
-				countdownPos = Countdown0.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown0.transform.localPosition = countdownPos;
-			}
-			if (!(Spawntime > 2f) && Xavier.MatchFinish == 0 && GameObject.Find("CountDown3") != null)
-			{
-				Vector3 countdownPos = Countdown3.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown3.transform.localPosition = countdownPos;
-				countdownPos = Countdown2.transform.localPosition;
-				countdownPos.z = -0.04013014f;
-				Countdown2.transform.localPosition = countdownPos;
-				countdownPos = Countdown1.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown1.transform.localPosition = countdownPos;
-				countdownPos = Countdown0.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown0.transform.localPosition = countdownPos;
-			}
-			if (!(Spawntime > 1f) && Xavier.MatchFinish == 0 && GameObject.Find("CountDown3") != null)
-			{
-				Vector3 countdownPos = Countdown3.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown3.transform.localPosition = countdownPos;
-				countdownPos = Countdown2.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown2.transform.localPosition = countdownPos;
-				countdownPos = Countdown1.transform.localPosition;
-				countdownPos.z = -0.04013014f;
-				Countdown1.transform.localPosition = countdownPos;
-				countdownPos = Countdown0.transform.localPosition;
-				countdownPos.z = 1111f;
-				Countdown0.transform.localPosition = countdownPos;
+				ShowCountdown(null);
 			}
 			// Respawn is allowed only when the timer has run out, after a mouse button release
 			// while the options menu is closed.
 			if (!(Spawntime > 0f) && Xavier.MatchFinish == 0)
 			{
-				if (GameObject.Find("CountDown3") != null)
-				{
-					Vector3 countdownPos = Countdown3.transform.localPosition;
-					countdownPos.z = 1111f;
-					Countdown3.transform.localPosition = countdownPos;
-					countdownPos = Countdown2.transform.localPosition;
-					countdownPos.z = 1111f;
-					Countdown2.transform.localPosition = countdownPos;
-					countdownPos = Countdown1.transform.localPosition;
-					countdownPos.z = 1111f;
-					Countdown1.transform.localPosition = countdownPos;
-					countdownPos = Countdown0.transform.localPosition;
-					countdownPos.z = -0.04013014f;
-					Countdown0.transform.localPosition = countdownPos;
-				}
 				if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
 				{
 					if (IngameMenu.OptionsOpen == 0)
@@ -1020,7 +952,8 @@
 						((ParticleSystem)SpawnParticles.gameObject.GetComponent(typeof(ParticleSystem))).Play();
 						UnityEngine.Object.Destroy(MyDeathCam);
 						// Set to 3 and changed to 0 in this same frame just below, after
-						// Cam.IsDeath becomes 3 and the _cross object is moved to y 0.5.
+						// Cam.IsDeath becomes 3, every countdown digit is parked and the _cross
+						// object is moved to y 0.5.
 						IsDeath = 3;
 					}
 				}
@@ -1028,11 +961,64 @@
 				{
 					Cam.IsDeath = 3;
 					IsDeath = 0;
+					ShowCountdown(null);
 					Vector3 crossPos = GameObject.Find("_cross").transform.position;
 					crossPos.y = 0.5f;
 					GameObject.Find("_cross").transform.position = crossPos;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the respawn digit for the time left: none above 3 seconds, then CountDown3,
+	/// CountDown2 and CountDown1 for each further second, and CountDown0 once the timer has run
+	/// out. Each range includes its upper bound, so exactly 3 seconds left shows CountDown3.
+	/// </summary>
+	private Transform CountdownFor(float timeLeft)
+	{
+		if (timeLeft > 3f)
+		{
+			return null;
+		}
+		if (timeLeft > 2f)
+		{
+			return Countdown3;
+		}
+		if (timeLeft > 1f)
+		{
+			return Countdown2;
+		}
+		if (timeLeft > 0f)
+		{
+			return Countdown1;
+		}
+		return Countdown0;
+	}
+
+	/// <summary>
+	/// Moves the given digit to z -0.04013014 and parks every other digit at z 1111; null parks
+	/// all four. Digits that no longer exist are skipped.
+	/// </summary>
+	private void ShowCountdown(Transform shown)
+	{
+		Transform[] digits = new Transform[] { Countdown0, Countdown1, Countdown2, Countdown3 };
+		foreach (Transform digit in digits)
+		{
+			if (digit == null)
+			{
+				continue;
+			}
+			Vector3 countdownPos = digit.transform.localPosition;
+			if (digit == shown)
+			{
+				countdownPos.z = -0.04013014f;
+			}
+			else
+			{
+				countdownPos.z = 1111f;
+			}
+			digit.transform.localPosition = countdownPos;
 		}
 	}
 
